When the discrete DOSY engine leaves a column_acceptance.json that is malformed, incomplete or too short for the candidates, the inversion stops with a bare JSON or lookup exception. A failed engine run only omits those candidates as discrete_engine_failed. Unusable acceptance output should be handled the same way, with a progress message saying what is wrong. A missing file should be explained too, since it is silent today. Errors for a bad map.bin should also state the expected and actual size, or which weight is invalid and its value. Exception types stay as they are.

The discrete step has two halves that treat failure differently. Validating the options and running the block sit inside a try whose catch reports "Discrete: " plus the message, omits every candidate as discrete_engine_failed and returns. Reading column_acceptance.json happens after that try. A truncated file throws from JsonDocument.Parse, a missing property throws from GetProperty, and nothing here catches either. Both callers of InvertScreenedAsync wait on its task, so such an exception probably reaches them and costs the continuous result as well, although only the discrete candidates are affected.

A file that parses but is too short is worse in one respect. The loop that follows runs over every candidate and probably indexes the accepted flags and each amplitude row by candidate, so a short array surfaces as an index error partway through, possibly after earlier candidates have been routed. I want the lengths checked before that loop starts, so that the discrete result is either usable for all candidates or omitted for all of them.

The simplest repair is to bring the reading inside the existing try. The catch there already has the policy I want, including letting OperationCanceledException through, so a second catch with its own copy of the report and the omission would only be one more thing to keep in step. The three arrays are declared before the try and assigned as its last action; since the catch always returns, they are definitely assigned afterwards. Parsing itself moves to a small helper, because the framework messages are poor: GetProperty on an absent name says only that a key was not present, without saying which. The helper names the missing array and wraps JSON, kind and number-format failures in InvalidDataException, the type ReadWeights already uses for bad engine output.

Take an acceptance file containing only {"accepted":[true]}. Today GetProperty("rates") throws KeyNotFoundException out of the method. With the change, progress receives "Discrete: DOSY engine column_acceptance.json has no rates array." and every candidate is omitted as discrete_engine_failed. With two candidates, one rate, two accepted flags and an amplitude row of [0.5], parsing succeeds today and the shortfall shows up only later; the helper instead says the file is too short for 2 candidates and 1 rates.

I keep the length test deliberately one-sided. It rejects fewer accepted flags than candidates, fewer amplitude rows than rates, or a row among those with fewer values than candidates. Requiring exact equality is tempting, but it would refuse files with surplus entries that are read without complaint today, and I have no evidence that an engine never writes them. An empty rates array also passes, as it should: an engine that finds no component has still answered. The conversion by 1e9 and the [component][candidate] layout stay as they are.

The separate File.Exists test is no longer needed. Reading an absent file throws FileNotFoundException, which the same catch turns into the same omission reason as now, except that progress also gets the message with the path. Other read failures, such as a locked file, take that route too instead of escaping. That is a visible change, but it fits: from the map's point of view, output that cannot be opened is no better than an engine that failed.

ReadWeights already refuses bad files, so only its wording is weak. If 1536 weights are expected and the file holds 6144 bytes, the message today is just that the size is wrong; now it continues with 12288 bytes expected for 1536 weights and 6144 found. If index 517 is NaN, the text adds that index and value. I keep both original sentences as the opening of the new messages, and the exception type, because a test expects InvalidDataException from ReprocessAsync and others may match on the text. Formatting the value with the invariant culture keeps a negative weight readable the same way under any locale.

Tests should pin down an acceptance file that is absent, truncated, lacking one array and short by one candidate: each should leave all candidates omitted as discrete_engine_failed and report a message. One with surplus entries should still be accepted, and cancellation during the read should still propagate. For map.bin, a half-length file and one with a single negative weight should each check both the type and the added detail.

@@ -4,8 +4,8 @@
  * go to a separate limited-method block. Results land in map.Weights, laid out column by column
  * with the bin count as stride. The signed-v2.2 path returns before any screening. With automatic
  * support, the continuous block is rerun while the planner asks for a regrid, and the support
- * preflight is redone each time. ReadWeights, SolverText and SolverNumber parse the engine
- * outputs.
+ * preflight is redone each time. ReadWeights, SolverText, SolverNumber and
+ * ReadDiscreteAcceptanceAsync parse the engine outputs.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -136,23 +136,19 @@
         o.Algorithm = policy.LimitedMethod; o.MinimumD = .1; o.MaximumD = 15; o.Bins = Math.Clamp(o.Bins, 256, 512);
         o.MaxIterations = Math.Clamp(o.MaxIterations, 10, 1000); o.AutomaticSupport = null; o.SupportPolicy = null; o.ApiGridSettings = null; o.MfProtocol = "legacy-v1";
         string block = Path.Combine(map.Folder, "block_discrete");
-        // Validate sits inside the try, so options it rejects are also reported as
-        // discrete_engine_failed; cancellation is still rethrown.
-        try { o.Validate(); await RunBlockAsync(map, candidates.Select(c => c.Index).ToArray(), o, block, core, progress, ct); }
+        double[] rates; double[][] amplitudes; bool[] accepted;
+        // Validate and the acceptance file sit inside the try, so rejected options and unusable
+        // outputs are also reported as discrete_engine_failed; cancellation is still rethrown.
+        try
+        {
+            o.Validate(); await RunBlockAsync(map, candidates.Select(c => c.Index).ToArray(), o, block, core, progress, ct);
+            (rates, amplitudes, accepted) = await ReadDiscreteAcceptanceAsync(Path.Combine(block, "column_acceptance.json"), candidates.Length, ct);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             progress?.Report("Discrete: " + ex.Message);
             Omit("discrete_engine_failed"); return;
         }
-        string acceptance = Path.Combine(block, "column_acceptance.json");
-        if (!File.Exists(acceptance)) { Omit("discrete_engine_failed"); return; }
-        using var document = JsonDocument.Parse(await File.ReadAllTextAsync(acceptance, ct));
-        var root = document.RootElement;
-        // Rates are multiplied by 1e9 to match the ×10⁻⁹ m²/s units of the axis. Amplitudes are
-        // indexed [component][candidate].
-        double[] rates = root.GetProperty("rates").EnumerateArray().Select(v => v.GetDouble() * 1e9).ToArray();
-        double[][] amplitudes = root.GetProperty("amplitudes").EnumerateArray().Select(r => r.EnumerateArray().Select(v => v.GetDouble()).ToArray()).ToArray();
-        bool[] accepted = root.GetProperty("accepted").EnumerateArray().Select(v => v.GetBoolean()).ToArray();
         double[] axis = map.MeasuredD; int n = axis.Length;
         for (int k = 0; k < candidates.Length; k++)
         {
@@ -182,11 +178,13 @@
         using var reader = new BinaryReader(File.OpenRead(path));
         // The file must hold exactly count doubles at 8 bytes each; a size mismatch means a
         // different D axis or column count.
-        if (reader.BaseStream.Length != 8L * count) throw new InvalidDataException("DOSY engine map.bin has the wrong size.");
+        if (reader.BaseStream.Length != 8L * count)
+            throw new InvalidDataException($"DOSY engine map.bin has the wrong size. Expected {8L * count} bytes for {count} weights, found {reader.BaseStream.Length}.");
         var values = new double[count];
         for (int i = 0; i < count; i++) values[i] = reader.ReadDouble();
-        // NaN, infinite or negative weights reject the whole file.
-        if (values.Any(v => !double.IsFinite(v) || v < 0)) throw new InvalidDataException("DOSY engine returned invalid weights.");
+        // NaN, infinite or negative weights reject the whole file; the first one is named.
+        int bad = Array.FindIndex(values, v => !double.IsFinite(v) || v < 0);
+        if (bad >= 0) throw new InvalidDataException(FormattableString.Invariant($"DOSY engine returned invalid weights. Index {bad} of map.bin is {values[bad]}."));
         return values;
     }
 
@@ -198,4 +196,30 @@
     /// Returns null both when the property is absent and when it is not a JSON number.
     /// </summary>
     private static double? SolverNumber(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
+
+    /// <summary>
+    /// Reads the acceptance file of the discrete block. Content that is malformed, or too short for
+    /// the given number of candidates, throws InvalidDataException saying what is wrong.
+    /// </summary>
+    private static async Task<(double[] Rates, double[][] Amplitudes, bool[] Accepted)> ReadDiscreteAcceptanceAsync(string path, int candidates, CancellationToken ct)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(await File.ReadAllTextAsync(path, ct));
+            var root = document.RootElement;
+            JsonElement.ArrayEnumerator Values(string name) => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array
+                ? v.EnumerateArray() : throw new InvalidDataException($"DOSY engine column_acceptance.json has no {name} array.");
+            // Rates are multiplied by 1e9 to match the ×10⁻⁹ m²/s units of the axis. Amplitudes are
+            // indexed [component][candidate].
+            double[] rates = Values("rates").Select(v => v.GetDouble() * 1e9).ToArray();
+            double[][] amplitudes = Values("amplitudes").Select(r => r.EnumerateArray().Select(v => v.GetDouble()).ToArray()).ToArray();
+            bool[] accepted = Values("accepted").Select(v => v.GetBoolean()).ToArray();
+            // Surplus entries are ignored; only missing ones make the file unusable.
+            if (accepted.Length < candidates || amplitudes.Length < rates.Length || amplitudes.Take(rates.Length).Any(r => r.Length < candidates))
+                throw new InvalidDataException($"DOSY engine column_acceptance.json is too short for {candidates} candidates and {rates.Length} rates.");
+            return (rates, amplitudes, accepted);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+        { throw new InvalidDataException("DOSY engine column_acceptance.json is malformed: " + ex.Message, ex); }
+    }
 }
